The heart bar spells out by hand which hearts are full and which are empty, once for each health value from zero to four. The slot coordinates are typed out heart by heart as well. The rule is simple, but it has to be pieced together from five separate cases, and a slip in one of them would show a wrong bar at a single health value only. State the rule for a heart's place and look once, and have every heart follow it. What the player sees must stay the same for every health value and heart count.

What Update draws comes down to one sentence: a heart whose index is below vida shows textura1, and any other heart shows textura. The code never says that. It paints every heart with textura1 first, then goes through separate cases for vida at or below zero, exactly one, exactly two, exactly three and exactly four, each repainting its own selection of hearts with textura.

Because the cases are written out, the guards are too. The tests for Quantcoracao at least 4 and at least 5 appear in the drawing part and again inside the cases for zero, one, two and three, while the case for four carries the second guard in its condition. None of those repeats says anything new; they only keep the code away from hearts that are not in use.

The positions have the same shape. Five literal vectors run 0.05, 0.075, 0.1, 0.125 and 0.15 across, all at height 0.04, and a comment explains that they move 0.025 per heart. The first of them is typed again where maiscoracao instantiates a clone. Moving the row means touching six vectors and keeping them in step by eye.

I want one small method that takes a heart and its index and gives it both its place and its texture. Update then calls it for hearts 0, 1 and 2, and for hearts 3 and 4 under the guards that already surround their drawing. The guards inside the health cases go away, since a heart that is never drawn needs no second protection.

The slot calculation deserves its own method, because two places need it: drawing uses the slot for any index, and maiscoracao uses the slot for index zero. With a shared method the spawn point is the first slot by definition, which is what the comment above the Instantiate call already claims.

The obvious alternative is to hold the hearts in an array and loop up to Quantcoracao. I decide against it. The numbered fields would either become redundant or need copying, and some of them may be assigned or read elsewhere, which still has to be checked. A loop to Quantcoracao would also change which hearts are handled when the count is below three or above five: today the first three are always drawn and a sixth never is. This work is meant to change no result, so the calls stay explicit.

A smaller alternative is to keep the first pass with textura1 and replace only the cases with a short loop. That still paints some hearts twice per frame and leaves the look of a heart split over two steps. Choosing the texture once per heart is easier to read, and only the last assignment matters by the end of Update anyway.

I also consider letting the new method do the search by name, and I leave that out. At present the hearts are looked up before any of them is placed. If the search moved inside the drawing, a missing clone would fail after some hearts had already been moved and painted. Passing in the heart that has been found keeps the search ahead of the drawing.

Take vida at 2 with Quantcoracao at 5. The present code sets all five hearts to textura1, then the case for two sets hearts 2, 3 and 4 to textura, so the bar reads two full and three empty. Under the new rule, 0 and 1 are below 2 and get textura1, while 2, 3 and 4 are not and get textura. With vida at 4 and the same count, only heart 4 is switched today, and only index 4 fails the comparison with 4.

The ends of the range agree too. With vida at -1, the first case empties every heart in use, and no index is below -1, so all of them get textura. With vida at 7, no case applies and the hearts keep textura1; every index from 0 to 4 is below 7, so the result is again a full bar. With Quantcoracao at 3 and vida at 3, the case for three finds nothing to repaint, and indexes 0 to 2 all pass the comparison.

The positions need a little care because they are floats and a computed value can differ from a typed one in the last bit. The formula is 0.05f plus 0.025f times the index. Working it through in single precision, indexes 0 to 4 round to the same floats as the literals 0.05f, 0.075f, 0.1f, 0.125f and 0.15f. Heart 3, for example, is set to 0.125 across today, and 0.05f plus three steps also lands on 0.125. So even an exact comparison should hold.

For callers nothing moves. The buttons in the game call maiscoracao with 1 and with -3, and that method keeps its signature, its loop and its spawn point. The stage tests build a bar of five hearts with textures named full and empty, which fits the rule directly. The two new methods stay private, like the other members here without a modifier, so the class offers nothing new to the outside.

The description at the top has to follow. It says that Update sets every heart to textura1 and then switches those from index vida upward to textura, which stops being true once each heart gets its texture in a single step. It should say that hearts below index vida use textura1 and the rest use textura. The remark about screen-relative coordinates still holds, but it belongs beside the formula now.

What a test should pin down is the whole table rather than one sample: Quantcoracao at 3, 4 and 5, each with vida from -1 to 6, checking the texture of every heart in use. The five positions are worth checking once against the literal values, and so is the position of a fresh clone before Update has run. Those checks should hold before and after the work, which makes them a fair guard for a change that is supposed to be invisible.

@@ -1,8 +1,8 @@
 /*
  * Draws a row of heart GUITextures from the health value that tobiramamove stores under "VIDA".
  * Start clones Quantcoracao hearts named coracaoClone0, coracaoClone1 and so on. Each frame,
- * Update finds them by name, places them 0.025 apart, sets every one to textura1, and then
- * switches hearts from index vida upward to textura. At least three clones must exist for the
+ * Update finds them by name, places them 0.025 apart, and draws the hearts below index vida
+ * with textura1 and the rest with textura. At least three clones must exist for the
  * lookups to succeed.
  */
 using UnityEngine;
@@ -54,74 +54,40 @@
 	GUIcoracao4 = GameObject.Find("coracaoClone4").guiTexture;
 	
 	
-	// Positions are screen-relative GUI coordinates, moving 0.025 to the right per heart.
-	GUIcoracao0.transform.position = new Vector3(0.05f,0.04f,0);
-	GUIcoracao1.transform.position = new Vector3(0.075f,0.04f,0);
-	GUIcoracao2.transform.position = new Vector3(0.1f,0.04f,0);
-	GUIcoracao0.guiTexture.texture = textura1;
-	GUIcoracao1.guiTexture.texture = textura1;
-	GUIcoracao2.guiTexture.texture = textura1;
+	desenhaCoracao(GUIcoracao0, 0);
+	desenhaCoracao(GUIcoracao1, 1);
+	desenhaCoracao(GUIcoracao2, 2);
 	
 	if(Quantcoracao >= 4)
 	{
-	GUIcoracao3.transform.position = new Vector3(0.125f,0.04f,0);
-	GUIcoracao3.guiTexture.texture = textura1;
+	desenhaCoracao(GUIcoracao3, 3);
 	}
 	
 		if(Quantcoracao >= 5)
 	{
-	GUIcoracao4.transform.position = new Vector3(0.15f,0.04f,0);
-	GUIcoracao4.guiTexture.texture = textura1;
+	desenhaCoracao(GUIcoracao4, 4);
 	}
-	
-	//vida grafica
-	//vida se for zero muda os coracoes
-		if(vida <= 0)
-		{
-			GUIcoracao0.guiTexture.texture = textura;
-			GUIcoracao1.guiTexture.texture = textura;
-			GUIcoracao2.guiTexture.texture = textura;
-			if(Quantcoracao >= 4)
-			GUIcoracao3.guiTexture.texture = textura;
-			if(Quantcoracao >= 5)
-			GUIcoracao4.guiTexture.texture = textura;
-		}
-	//vida se for um muda os coracao
-		if(vida == 1)
-		{	
-			GUIcoracao1.guiTexture.texture = textura;
-			GUIcoracao2.guiTexture.texture = textura;
-			if(Quantcoracao >= 4)
-			GUIcoracao3.guiTexture.texture = textura;
-			if(Quantcoracao >= 5)
-			GUIcoracao4.guiTexture.texture = textura;
-		}
-	
-	//vida se for 2
-		if(vida == 2)
-		{
-			GUIcoracao2.guiTexture.texture = textura;
-			
-			if(Quantcoracao >= 4)
-			GUIcoracao3.guiTexture.texture = textura;
-			if(Quantcoracao >= 5)
-			GUIcoracao4.guiTexture.texture = textura;
-		}
-	
-	//vida se for 3
-		if(vida == 3)
-		{
-			if(Quantcoracao >= 4)
-			GUIcoracao3.guiTexture.texture = textura;
-			if(Quantcoracao >= 5)
-			GUIcoracao4.guiTexture.texture = textura;
-		}
-	
-		if(vida == 4 && Quantcoracao >= 5)
-		GUIcoracao4.guiTexture.texture = textura;
 	}
 	
 
+
+	//lugar de cada coracao na tela
+	// Positions are screen-relative GUI coordinates, moving 0.025 to the right per heart.
+Vector3 posicaoCoracao(int i)
+{
+	return new Vector3(0.05f + 0.025f * i, 0.04f, 0);
+}
+
+	//vida grafica
+	// Hearts below index vida are drawn with textura1, the others with textura.
+void desenhaCoracao(GUITexture coracao, int i)
+{
+	coracao.transform.position = posicaoCoracao(i);
+	if(i < vida)
+	coracao.guiTexture.texture = textura1;
+	else
+	coracao.guiTexture.texture = textura;
+}
 
 	//sistema para add mais coracaos
 public void maiscoracao(int n)
@@ -130,7 +96,7 @@
 	{
 		// Every clone spawns at the first slot, and Update moves it into place; when n is zero or
 		// less, nothing is made.
-		var coracao = (GUITexture)Instantiate (coracaoprefab, new Vector3(0.05f, 0.04f,0), transform.rotation);
+		var coracao = (GUITexture)Instantiate (coracaoprefab, posicaoCoracao(0), transform.rotation);
 		
 		// Give the cloned object an ordinal name
 		coracao.name = "coracaoClone" + nextNameNumber;
